The team arrows on the customisation menu repeat the same "step the team, wrap between 0 and 29, refresh the team info, play the click" sequence in four places: the first press and the held repeat, for both up and down. The held-repeat timing is written out twice, and the PG and C face buttons duplicate their locked-team check. Any change to the team range, the sounds or the repeat speed-up has to be made in several places that can drift apart. The duplication should be folded together, with every touch behaving exactly as it does today.

The Update loop handles three groups of touches. The arrow buttons are the noisiest. A Began touch on teamUp, when no down finger is held, records the finger, sets teamUpTimer to 0 and teamUpTarget to .3f, decrements team, wraps anything below 0 to 29, calls gm.spriteMaster.CustTeamInfoSwitch(team) and plays sound 5. The teamDown branch mirrors it with increment and wrap past 29 to 0. In the hold section, teamUp and teamDown each have a block that checks the finger id and compares timer to target. When the target is reached it zeroes the timer, shrinks the target by .05f while it is above .15f, and runs the same step, wrap, switch and sound sequence again. Otherwise it adds Time.deltaTime to the timer.

So the step-and-wrap sequence appears four times, and the timer logic appears twice with only the field names changed. The PG and C buttons add a fifth copy of a smaller pattern: check gm.spriteMaster.teamLocked[team], then either call CustFaceSwitch with 0 or 1 and play sound 5, or play sound 6. Nothing is broken today. The weakness is that the 29 bound, the sound numbers and the acceleration constants each sit in two or four places. Someone who changes the team count or the step sound in the press branch can easily miss the hold branch. The wrap comments already drifted: the up press carries the "team 0 becomes 29" example and the down hold carries "Stepping past 29 wraps to 0", while the other two copies have none.

I want one method that moves the team by a signed step. StepTeam(int step) adds the step to team. If the result is below 0 it becomes 29; otherwise, if it is above 29, it becomes 0. Then it calls CustTeamInfoSwitch(team) and plays sound 5. All four call sites use a step of -1 or +1, starting from a team inside 0 to 29. After the addition team can only land on -1 or 30, so the two checks reproduce each branch's behaviour exactly. A modulo would also work, but the explicit checks read like the current code and keep the wrap comment honest. I move the "team 0 becomes 29" example into this method and add the other direction, since one comment now covers both.

The hold timing goes into HoldStep(ref float timer, ref float target, int step). The timers and targets are plain float fields, so ref lets one body update whichever pair the caller passes. The other option would be an array or a small struct per arrow, but that changes field declarations that the Began branches touch for no gain. With ref, teamUpTimer, teamUpTarget, teamDownTimer and teamDownTarget stay as they are and the Began branches still assign them directly. Inside HoldStep the flow matches the old blocks: if timer >= target, zero the timer, reduce target by .05f when it is above .15f, and call StepTeam(step); otherwise add Time.deltaTime. The float arithmetic is identical, because the same subtraction runs on the same fields, so the repeat schedule does not move by even a rounding step.

The explanatory comment about time only accumulating while the finger is over the button belongs with the hold code. Part of it describes the call site rather than the method: the hit.transform check in Update is what limits accumulation to frames over the button, and that check stays in Update. I keep that sentence on the call site, where it is still true, and move the sentence about the delay shrinking from .3s to about .15s into HoldStep next to the arithmetic.

The finger-id checks stay in Update rather than moving into HoldStep. They compare Input.GetTouch(i).fingerId against the stored id, and passing the touch in just to compare one int would make the helper depend on the loop. The Began branches also keep their own guard (teamDownFingerID == -1 for up, teamUpFingerID == -1 for down), the fingerId assignment and the timer reset. Only the step itself becomes StepTeam(-1) or StepTeam(1). The comment that a press on up is ignored while a down finger is held stays where it is.

For the face buttons, TryFaceSwitch(int face) holds the locked check. On an unlocked team it calls gm.spriteMaster.CustFaceSwitch(face, team) and plays 5; on a locked one it plays 6, keeping the //NONE/ERROR SOUND marker. The changePG branch calls it with 0 and changeC with 1. The existing comment about locked teams getting sound 6 moves into the method, since the call site no longer shows the check.

Order of side effects matters slightly, because sound and sprite calls happen in the same frame. In the old code, each arrow step changed team, called CustTeamInfoSwitch and then played sound 5. In StepTeam that order is unchanged. For the face switch, the old code called CustFaceSwitch before the sound, and TryFaceSwitch keeps that. In the Began branches, the finger id and timer are still set before the step, so nothing observable reorders.

Here are two concrete cases. First, team is 0 and a finger begins on teamUp with no down finger held. Today teamUpFingerID takes the finger's id, teamUpTimer becomes 0, teamUpTarget becomes .3f, team goes to -1 and then 29, and CustTeamInfoSwitch(29) runs with sound 5. With the new lines the branch sets the same id, timer and target, then StepTeam(-1) computes -1, fails nothing until the below-0 check, sets 29, and switches to 29 with sound 5.

Second, the same finger stays on teamDown after a press from team 29. teamDownTarget is .3f and teamDownTimer accumulates deltaTime each frame over the button. On the first frame where the timer is at least .3f, the old block zeroes it, drops the target to about .25, moves team from 29 to 30 and then 0, and switches to 0. HoldStep(ref teamDownTimer, ref teamDownTarget, 1) does the same to the same fields, and StepTeam(1) produces 0. Later steps keep shrinking the target toward about .15 exactly as before.

A few edge cases are worth a look. One finger cannot hold both arrows at once, because each Began guard refuses while the other finger id is set; that logic is untouched. A touch that slides off the button stops accumulating time because the hit check in Update fails, and that also stays. The Ended and Canceled handling that resets the finger ids is outside the regions I touch. The missing else before the custResetBtn check is odd, but hit.transform can equal only one button, so it is harmless and not part of this cleanup.

Nothing outside the class calls these paths. Another component adds InputCustMenu, and GameMaster holds a public reference to it, but neither depends on any member that changes. The new methods are private by default, like ConfirmAction and BackToCustMenu, and no field is renamed. ConfirmAction and BackToCustMenu already show the file's habit of small private helpers below Update. I put StepTeam and HoldStep just before ConfirmAction, next to the loop that uses them, and TryFaceSwitch after BackToCustMenu.

A test for this, probably driven through simulated touches or by calling the helpers directly, should pin down a few things. Stepping -1 from 0 yields 29 and stepping +1 from 29 yields 0, with CustTeamInfoSwitch receiving the wrapped value each time. HoldStep leaves the timer and target untouched apart from adding deltaTime while the timer is below the target. Once the timer reaches the target, it resets the timer, lowers the target by .05f only while the target is above .15f, and steps exactly once. TryFaceSwitch on a locked team must not call CustFaceSwitch and must play 6, and on an unlocked team it must pass the face index unchanged. Those checks cover every behaviour the old copies had, so they also guard against the copies drifting again.

@@ -119,25 +119,10 @@
 				
 				//TEAM CUSTOMIZATION RELATED
 				else if(hit.transform == changePG) {
-					// Locked teams cannot change face and get sound 6 instead.
-					if(!gm.spriteMaster.teamLocked[team]) {
-						gm.spriteMaster.CustFaceSwitch(0, team);
-						gm.soundMaster.PlaySoundEffect(5);
-					}
-					else {
-						//NONE/ERROR SOUND
-						gm.soundMaster.PlaySoundEffect(6);
-					}
+					TryFaceSwitch(0);
 				}
 				else if(hit.transform == changeC) {
-					if(!gm.spriteMaster.teamLocked[team]) {
-						gm.spriteMaster.CustFaceSwitch(1, team);
-						gm.soundMaster.PlaySoundEffect(5);
-					}
-					else {
-						//NONE/ERROR SOUND
-						gm.soundMaster.PlaySoundEffect(6);
-					}
+					TryFaceSwitch(1);
 				}
 				else if(hit.transform == teamUp) {
 					// A press on up is ignored while a down finger is held, so only one arrow
@@ -145,25 +130,14 @@
 					if(teamDownFingerID == -1) {
 						teamUpFingerID = Input.GetTouch(i).fingerId;
 						teamUpTimer = 0; teamUpTarget = .3f; 
-						team --;
-						// Stepping below 0 wraps to 29: e.g. team 0 becomes 29.
-						if(team < 0) {
-							team = 29;
-						}
-						gm.spriteMaster.CustTeamInfoSwitch(team);
-						gm.soundMaster.PlaySoundEffect(5);
+						StepTeam(-1);
 					}
 				}
 				else if(hit.transform == teamDown) {
 					if(teamUpFingerID == -1) {
 						teamDownFingerID = Input.GetTouch(i).fingerId;
 						teamDownTimer = 0; teamDownTarget = .3f;
-						team ++;
-						if(team > 29) {
-							team = 0;
-						}
-						gm.spriteMaster.CustTeamInfoSwitch(team);
-						gm.soundMaster.PlaySoundEffect(5);
+						StepTeam(1);
 					}
 				}
 			}
@@ -181,52 +155,54 @@
 			
 			//HOLD
 			else if(hit.transform == teamUp) {
-				// Time only accumulates on frames the finger is over the button. After each step
-				// the delay shrinks by .05 until it is no longer above .15, so repeats speed up
-				// from .3s to about .15s.
+				// Time only accumulates on frames the finger is over the button.
 				if(Input.GetTouch(i).fingerId == teamUpFingerID) {
-					if(teamUpTimer >= teamUpTarget) {
-						teamUpTimer = 0;
-						if(teamUpTarget > .15f) {
-							teamUpTarget -= .05f;
-						}
-						
-						team --;
-						if(team < 0) {
-							team = 29;
-						}
-						gm.spriteMaster.CustTeamInfoSwitch(team);
-						gm.soundMaster.PlaySoundEffect(5);
-					}
-					else {
-						teamUpTimer += Time.deltaTime;
-					}
+					HoldStep(ref teamUpTimer, ref teamUpTarget, -1);
 				}
 			}
 			else if(hit.transform == teamDown) {
 				if(Input.GetTouch(i).fingerId == teamDownFingerID) {
-					if(teamDownTimer >= teamDownTarget) {
-						teamDownTimer = 0;
-						if(teamDownTarget > .15f) {
-							teamDownTarget -= .05f;
-						}
-						
-						team ++;
-						// Stepping past 29 wraps to 0.
-						if(team > 29) {
-							team = 0;
-						}
-						gm.spriteMaster.CustTeamInfoSwitch(team);
-						gm.soundMaster.PlaySoundEffect(5);
-					}
-					else {
-						teamDownTimer += Time.deltaTime;
-					}
-				}
-			}
-			
-		}
-		
+					HoldStep(ref teamDownTimer, ref teamDownTarget, 1);
+				}
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Moves the team index by step (-1 for up, 1 for down), refreshes the team info and plays the
+	/// step sound.
+	/// </summary>
+	void StepTeam(int step) {
+		team += step;
+		// Stepping below 0 wraps to 29 and past 29 wraps to 0: e.g. team 0 becomes 29.
+		if(team < 0) {
+			team = 29;
+		}
+		else if(team > 29) {
+			team = 0;
+		}
+		gm.spriteMaster.CustTeamInfoSwitch(team);
+		gm.soundMaster.PlaySoundEffect(5);
+	}
+	
+	/// <summary>
+	/// Advances one held arrow's timer and steps the team once the target delay is reached.
+	/// </summary>
+	void HoldStep(ref float timer, ref float target, int step) {
+		if(timer >= target) {
+			timer = 0;
+			// After each step the delay shrinks by .05 until it is no longer above .15, so
+			// repeats speed up from .3s to about .15s.
+			if(target > .15f) {
+				target -= .05f;
+			}
+			StepTeam(step);
+		}
+		else {
+			timer += Time.deltaTime;
+		}
 	}
 	
 	void ConfirmAction(int type) {
@@ -257,4 +233,19 @@
 		custMenu.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Switches the given face (0 for PG, 1 for C) of the current team.
+	/// </summary>
+	void TryFaceSwitch(int face) {
+		// Locked teams cannot change face and get sound 6 instead.
+		if(!gm.spriteMaster.teamLocked[team]) {
+			gm.spriteMaster.CustFaceSwitch(face, team);
+			gm.soundMaster.PlaySoundEffect(5);
+		}
+		else {
+			//NONE/ERROR SOUND
+			gm.soundMaster.PlaySoundEffect(6);
+		}
+	}
+	
 }
